In real raids, the character grid puts banned characters at the end, but their order there has nothing to do with the chosen filter or its direction, and it flips each time the filter runs again over the same list. With the party filter, every pulled-out character is also put back twice. Banned characters should stay at the end, follow the same key and direction as the rest, and keep that order on repeated use. Each character should appear exactly once, with deck members still leading under the party filter. The mercenary list must keep its present result.

The grid sort treats banned characters as something to set aside before any ordering happens. When isBenChar is set, it walks CharDataList, adds every character whose tableData.groupIndex is on the ban list to m_sortingList, and takes those characters out of CharDataList. Only then does the switch on FilterType run, so the chosen key never touches the banned ones. Whatever order they had on entry is the raw material for their order on exit.

Putting them back makes it worse. The final loop inserts element i at CharDataList.Count - i. The first goes to the very end, the second goes just before it, and so on, which reverses the set-aside group. The comment there says as much: with [A, B] pulled from [x, y], the result is [x, y, B, A]. CharDataList is assigned by this method and looks like it persists between calls, so the next run probably starts from that result.

Take a list [x, A, B, y] with A and B banned, and a filter that ranks the four as x, B, y, A. Today the first run pulls [A, B], sorts the rest to [x, y] and ends with [x, y, B, A], which happens to match the key. Running the same filter again pulls [B, A] and ends with [x, y, A, B], which does not. A third run flips it back. The player sees banned characters swap places although nothing was asked to change.

The direction is ignored as well. CharDataList.Reverse() runs while the banned characters sit in the other list, so a reversed grid has its main part reversed and its tail in whichever order the last flip left. The summary comment records that reversal skips the pulled-out characters. For deck members that is sensible, since their order comes from the decks. For banned characters it leaves no rule at all.

The second fault comes from using one list for two purposes. Under CharInvenFilter.Party, m_sortingList already holds the collected deck members when the ban step appends to it. The party step then puts the whole list at the front, and the ban step puts the whole list at the end. With deck member D, banned A and ordinary x, the list becomes [D, A, x] and then [D, A, x, A, D]: five entries for three characters.

I doubt that this second case is easy to reach, because the raid views probably steer away from the party filter. The caller does cast a plain index to CharInvenFilter and pass it in, though, so nothing in the method itself rules the combination out. Since the cause is the same shared list, fixing the banned order properly removes it too.

The simplest cure is to stop setting banned characters aside before the sort. They can go through the switch and the reversal with everyone else, and afterwards be moved to the end while both groups keep their relative order. The key and direction then apply to them for free. The remaining characters keep the order they get today, because taking elements out of a sorted list leaves the others in the same sequence, and that holds after a reversal too.

The alternative is a second list for banned characters, sorted separately. That needs the whole switch pulled out into something callable twice, and it would touch every case for no gain. Merely replacing the odd insertion with an append would stop the flipping, but the tail would still ignore the filter. It would also leave the double insertion under the party filter.

The mercenary list already works in the way I want: it finds the banned entries in an ordered list, removes them and appends them in their original relative order. It also carries its own copy of the rule that group indexes 1 and 690 are banned together. With the grid moving to the same approach, I would be writing both pieces twice, so I put each in one place. GetBenGroupIndexList returns the extended copy of the ban list, and MoveBenCharacterToEnd does the stable move for any list, given a test for a banned entry.

That helper uses FindAll, RemoveAll and AddRange on the list it receives. Working in place matters for the mercenary side, because GarmunMemberRaidData is the guild's shared list and the present code also alters that same object. The test passed there keeps the check that raidFriendData.tableData is not null, so entries without table data still count as not banned and stay where they are. The result for mercenaries is therefore the same as now. The ban list is still copied before the partner index is added, so the guild's own list stays untouched.

In the grid, the move has to sit between the reversal and the party step. After the reversal, because otherwise Reverse() would carry the banned tail to the front. Before the party step, because a deck member may itself be banned, and the party filter is there to show the deck first. At that point the deck members are still in m_sortingList and not in CharDataList, so the move cannot reach them. A banned deck member therefore appears once, at the front.

With the same example, the sort now gives [x, B, y, A] and the move gives [x, y, B, A]. A second run sorts to the same sequence and returns the same result. Reversed, the sort gives [A, y, B, x] and the grid ends as [y, x, A, B], with both parts in the opposite order and the banned ones still last. The party example becomes [D, x, A], each character once. When isBenChar is false neither the old nor the new ban step does anything, so ordinary grids and practice raids are unaffected.

One consequence is that m_sortingList no longer contains banned characters once the method finishes, except for banned deck members under the party filter. It is cleared at the start of every run and looks like scratch space, but whether another part of the component reads it afterwards still has to be checked. The comments need care too: the file header and the method summary both describe banned characters as pulled out and exempt from reversal, which stops being true, so they have to describe the new order.

Tests should pin down the order and the count separately. Running one filter twice over a list with at least two banned characters must give identical results, and toggling the direction must reverse the banned tail without moving it from the end. The party filter with isBenChar set should return as many entries as it was given, including when a deck member is banned. Listing only 1 or only 690 should ban both groups in the grid and in the mercenary list, with the guild's ban list unchanged afterwards. A mercenary entry with null tableData should still keep its place among those not banned.

@@ -3,9 +3,9 @@
  * GarmunRaidCharacter shows the player's own characters with ban handling, through UpdateSlotData.
  * GarmunRaidFriendCharacter fills reusable mercenary rows from the guild's member data, after
  * GarmunRaidFriendFilter has sorted that shared list. OnCharInvenFilter is the sort behind the
- * character grid: it pulls out deck members or banned characters, orders the rest by the chosen
- * key with tie-breakers, applies reversal, then puts the pulled characters back at the front or
- * end.
+ * character grid: it pulls out deck members for the party filter, orders the rest by the chosen
+ * key with tie-breakers, applies reversal, moves banned characters to the end, then puts the
+ * deck members back at the front. Both views share the same ban list and move-to-end helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,37 +64,10 @@
 
             if (isBenChar)
             {
-                List<int> benCharacterList = new List<int>(Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList);
-                List<GarmunMemberRaidData> benCharacterInList = new List<GarmunMemberRaidData>();
-
-                // Group indexes 1 and 690 are banned together. If either is listed, the other is
-                // added to a copy of the guild's ban list, so the guild's list is left as it is.
-                if (benCharacterList.Contains(1))
-                {
-                    benCharacterList.Add(690);
-                }
-                else if (benCharacterList.Contains(690))
-                {
-                    benCharacterList.Add(1);
-                }
-
-                for (int i = 0; i < Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData.Count; ++i)
-                {
-                    if (Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData[i].raidFriendData.tableData != null &&
-                        benCharacterList.Contains(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData[i].raidFriendData.tableData.groupIndex))
-                    {
-                        benCharacterInList.Add(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData[i]);
-                    }
-                }
-
-                // Banned members are removed and re-appended, so they move to the end of the
-                // shared guild list in their original relative order.
-                for (int i = 0; i < benCharacterInList.Count; ++i)
-                {
-                    Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData.Remove(benCharacterInList[i]);
-                }
-
-                Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData.AddRange(benCharacterInList);
+                // Reorders the shared guild list itself. Entries without table data are never banned.
+                List<int> benCharacterList = GetBenGroupIndexList();
+                MoveBenCharacterToEnd(Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberRaidData,
+                    x => x.raidFriendData.tableData != null && benCharacterList.Contains(x.raidFriendData.tableData.groupIndex));
             }
 
             // The player's own entry and entries with no character (tableIndex 0) are skipped, so
@@ -183,8 +156,9 @@
     }
 
     /// <summary>
-    /// Reorders CharDataList in place of the old list and redraws through UpdateSlotUI; reversal
-    /// applies only to the sorted middle part, not to the pulled-out characters.
+    /// Reorders CharDataList in place of the old list and redraws through UpdateSlotUI. Banned
+    /// characters follow the chosen key and direction but stay at the end; reversal does not
+    /// apply to the deck members that the party filter puts at the front.
     /// </summary>
     private void OnCharInvenFilter(CharInvenFilter FilterType, bool isReverse)
     {
@@ -215,37 +189,9 @@
             }
         }
 
-        if (isBenChar)
-        {
-            List<int> benCharacterList = new List<int>(Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList);
-            // Group indexes 1 and 690 are banned together, as in the mercenary list, using a copy
-            // of the guild's list.
-            if (benCharacterList.Contains(1))
-            {
-                benCharacterList.Add(690);
-            }
-            else if (benCharacterList.Contains(690))
-            {
-                benCharacterList.Add(1);
-            }
-
-            for (int i = 0; i < CharDataList.Count; ++i)
-            {
-                if (benCharacterList.Contains(CharDataList[i].tableData.groupIndex))
-                {
-                    m_sortingList.Add(CharDataList[i]);
-                }
-            }
-
-            for (int i = 0; i < m_sortingList.Count; ++i)
-            {
-                if (CharDataList.Contains(m_sortingList[i]))
-                    CharDataList.Remove(m_sortingList[i]);
-            }
-        }
-
         // Each filter puts its own key first and falls back to table index then DB index
-        // ascending, so equal characters keep a fixed order.
+        // ascending, so equal characters keep a fixed order. Banned characters are sorted here
+        // with the rest and moved to the end afterwards.
         switch (FilterType)
         {
             case CharInvenFilter.Party:
@@ -278,6 +224,14 @@
         if (isReverse)
             CharDataList.Reverse();
 
+        // Done after the reversal so banned characters stay last, and before the deck members
+        // return so a banned deck member still leads the party filter.
+        if (isBenChar)
+        {
+            List<int> benCharacterList = GetBenGroupIndexList();
+            MoveBenCharacterToEnd(CharDataList, x => benCharacterList.Contains(x.tableData.groupIndex));
+        }
+
         // 파티
         if (FilterType == CharInvenFilter.Party)
         {
@@ -288,16 +242,36 @@
             }
         }
 
-        if (isBenChar)
-        {
-            for (int i = 0; i < m_sortingList.Count; ++i)
-            {
-                // Inserting at Count - i puts the pulled characters at the end in reverse order:
-                // with [A, B] pulled from [x, y], the result is [x, y, B, A].
-                CharDataList.Insert(CharDataList.Count - i, m_sortingList[i]);
-            }
-        }
-
         UpdateSlotUI();
     }
+
+    /// <summary>
+    /// Returns a copy of the guild's ban list. Group indexes 1 and 690 are banned together, so if
+    /// either is listed the other is added to the copy; the guild's list is left as it is.
+    /// </summary>
+    private List<int> GetBenGroupIndexList()
+    {
+        List<int> benCharacterList = new List<int>(Singleton<WorldData>.Instance.m_playerData.m_guildData.BenCharacterList);
+        if (benCharacterList.Contains(1))
+        {
+            benCharacterList.Add(690);
+        }
+        else if (benCharacterList.Contains(690))
+        {
+            benCharacterList.Add(1);
+        }
+
+        return benCharacterList;
+    }
+
+    /// <summary>
+    /// Moves the banned entries to the end of the given list itself; banned and other entries
+    /// both keep their relative order.
+    /// </summary>
+    private void MoveBenCharacterToEnd<T>(List<T> dataList, System.Predicate<T> isBen)
+    {
+        List<T> benList = dataList.FindAll(isBen);
+        dataList.RemoveAll(isBen);
+        dataList.AddRange(benList);
+    }
 }
